When a driver saves skip details for several selected jobs at once, every job receives the same dropped number and the same collected number. A skip is left at one site and taken from one site, so the records for all but one of those jobs are likely to be wrong. Let the model hold different numbers for an individual job, with the shared numbers still applying wherever a job has none of its own. Validation must check what each job will actually receive and bring up the job that fails. Screens that only use the shared numbers must behave exactly as today.

The model keeps one droppedSkip and one collectedSkip, and GenerateJobAmendmentList puts those two strings on the amendment of every status change. The comment above its loop says so outright: one amendment per status change, each carrying the same two values. With a single job selected that is right. With several selected, the model has nowhere to put a second pair of numbers, so the driver cannot record what happened even when he knows it.

Take two selected jobs, A and B, with "101" in DroppedSkip and "202" in CollectedSkip. At present both amendments go out with Ref2 as "202" and Ref3 as "101", which claims that skip 101 was left in two places. What I want is for B to be given "103" and "204" while A keeps the shared pair, so that A still carries "202" and "101" but B carries Ref2 as "204" and Ref3 as "103".

The cause is the shape of the state rather than the loop. The loop already visits each status change, so it is the natural place to ask for that job's numbers; there is simply nothing to ask. I add two dictionaries keyed by StatusChange, one for dropped and one for collected numbers, and leave the existing fields in place as the shared values. Keeping the two separate means a job can override one number and inherit the other.

The next question is how a number gets into those dictionaries. A method taking a job and two strings would work, but a view is bound to DroppedSkip and CollectedSkip, and a method cannot be bound like that. Instead I add an EditedStatusChange property. While it is null, the two properties read and write the shared fields as they do now. When it holds a status change, the same two properties read and write that job's numbers. A page can then keep its two entry fields and only needs something that picks the job.

I considered letting the driver type a separated list into each field and dealing the parts out in order. That needs no new property, but it relies on the driver knowing the order of the collection, and it changes the meaning of text that is accepted today: "101,102" currently passes the checks and is written as it stands. Putting a new meaning on existing input is a worse bargain than a property that nobody has to set.

A single helper, NumberFor, decides which value applies: the job's own number if one is stored and is not null, otherwise the shared one. The property getters, Validate and the amendment loop all go through it, so what the driver sees, what is checked and what is written cannot drift apart. Passing null as the status change gives the shared number, which is why the getters need no branch of their own.

Null and the empty string have to mean different things here. If an empty string fell back to the shared number, clearing the field for job B would make "101" jump back into it while the driver is still typing. So an empty string counts as an entered but missing number, and Validate refuses it with the toast it already uses for a missing number. Setting null is the way back to the shared value, and because the change notification is still raised, a bound field picks that value up again.

The setters compare the incoming value with what the property currently shows, not with the raw shared field. That matters when EditedStatusChange moves to a job without its own numbers: the field displays the shared "101", and a two-way binding may write "101" straight back. OnPropertyChanging probably returns false for equal values, so no private copy is stored and the job keeps following the shared number. The other side of this is that typing exactly the shared number for a job does not pin it either, which I accept.

Changing EditedStatusChange changes what both number properties return, so its setter raises notifications for DroppedSkip and CollectedSkip as well as for itself. Without them a bound page would go on showing the previous job's numbers, and the driver could correct the wrong one. I compare by reference there and not through OnPropertyChanging, since that method is only used with strings here and I would rather not assume it suits another type.

Validate needs more than a new source for its values. Today it checks only the two shared strings, so a job whose own number is "12.5" would slip through the dot test, and a save where every job has its own numbers would be refused because the shared fields are empty. I move the existing checks into ValidateNumbers, with the same order and the same language keys, and call it for each status change with the numbers that job will receive. With the shared fields empty and both jobs filled in, the save now passes.

The toasts do not say which job they are about, and I cannot put that right here without new language strings. So when a job fails, Validate points EditedStatusChange at it and the bound fields show the offending values. One slightly tedious consequence is that a bad shared number is met job by job once any job has its own numbers, unless the driver goes back to the shared values and corrects it there. That seems tolerable for a case that should be rare.

If no number has been stored for any job, Validate checks the shared pair once and never touches the collection. I want that path separate for two reasons. An empty collection with empty shared fields must still be refused as it is now, and a loop with nothing to visit would let it through. It also means a page that never sets EditedStatusChange gets one check and at most one toast, as before. If numbers are stored but the collection is empty, validation passes, and there is no amendment to get wrong.

SkipDetailsPage derives from SaveablePage with this model as its type argument, and it needs no change to go on working: the constructor, the property names and the method signatures it can rely on stay as they are. Drivers will only gain from this once the page offers a way to choose the job, which is a separate step. It still has to be checked that StatusChange compares by identity or by something stable, because it now serves as a dictionary key.

Tests should pin the two-job example above, with A on the shared pair and B on its own. They should also cover a job that overrides only the dropped number, an empty own number being refused with EditedStatusChange moved to that job, null restoring the shared value, and "12.5" on one job failing the save. The most important test is the plain one: with EditedStatusChange never set, every amendment carries the shared numbers, and validation accepts and refuses exactly what it does today.

@@ -3,6 +3,8 @@
  * back to each job as amendments. The two bound properties feed Validate, which has to pass before
  * PreSaveAction turns the values into one JobAmendment per status change. The collected number
  * goes into field Ref2 and the dropped number into Ref3.
+ * The numbers are shared by all status changes, except that whatever is entered while
+ * EditedStatusChange is set belongs to that status change alone.
  */
 namespace Pelratia.AdvancedServices.ViewModels.Drivers
 {
@@ -17,11 +19,20 @@
     public class SkipDetailsModel : BaseSaveableModel
     {
         /// <summary>
-        /// Written through the properties and read by Validate and GenerateJobAmendmentList.
+        /// The shared numbers, used for every status change that has no number of its own.
         /// </summary>
         private string droppedSkip;
         private string collectedSkip;
 
+        /// <summary>
+        /// Numbers entered for a single status change. A missing or null entry means that the
+        /// shared number applies; an empty one counts as a number that was left out.
+        /// </summary>
+        private readonly Dictionary<StatusChange, string> ownDroppedSkips = new Dictionary<StatusChange, string>();
+        private readonly Dictionary<StatusChange, string> ownCollectedSkips = new Dictionary<StatusChange, string>();
+
+        private StatusChange editedStatusChange;
+
         public override string DefaultHintText
         {
             get
@@ -30,19 +41,50 @@
             }
         }
 
+        /// <summary>
+        /// The status change whose numbers DroppedSkip and CollectedSkip read and write, or null
+        /// when they stand for the shared numbers.
+        /// </summary>
+        public StatusChange EditedStatusChange
+        {
+            get
+            {
+                return editedStatusChange;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this.editedStatusChange, value))
+                {
+                    this.editedStatusChange = value;
+
+                    // Both number properties now stand for another status change.
+                    OnPropertyChanged("EditedStatusChange");
+                    OnPropertyChanged("DroppedSkip");
+                    OnPropertyChanged("CollectedSkip");
+                }
+            }
+        }
+
         public string DroppedSkip
         {
             get
             {
-                return droppedSkip;
+                return this.NumberFor(this.editedStatusChange, this.ownDroppedSkips, this.droppedSkip);
             }
             set
             {
-                // The field is stored and the change notification raised only when
+                // The value is stored and the change notification raised only when
                 // OnPropertyChanging returns true for the old and new values.
-                if (this.OnPropertyChanging(this.droppedSkip, value))
-                {
-                    this.droppedSkip = value;
+                if (this.OnPropertyChanging(this.DroppedSkip, value))
+                {
+                    if (this.editedStatusChange == null)
+                    {
+                        this.droppedSkip = value;
+                    }
+                    else
+                    {
+                        this.ownDroppedSkips[this.editedStatusChange] = value;
+                    }
 
                     OnPropertyChanged("DroppedSkip");
                 }
@@ -53,13 +95,20 @@
         {
             get
             {
-                return collectedSkip;
+                return this.NumberFor(this.editedStatusChange, this.ownCollectedSkips, this.collectedSkip);
             }
             set
             {
-                if (this.OnPropertyChanging(this.collectedSkip, value))
-                {
-                    this.collectedSkip = value;
+                if (this.OnPropertyChanging(this.CollectedSkip, value))
+                {
+                    if (this.editedStatusChange == null)
+                    {
+                        this.collectedSkip = value;
+                    }
+                    else
+                    {
+                        this.ownCollectedSkips[this.editedStatusChange] = value;
+                    }
 
                     OnPropertyChanged("CollectedSkip");
                 }
@@ -78,17 +127,48 @@
             OnActionCompleted(ViewActionType.Initialize);
         }
 
+        // Gives the status change's own number if it has one, otherwise the shared number.
+        private string NumberFor(StatusChange statusChange, Dictionary<StatusChange, string> ownNumbers, string sharedNumber)
+        {
+            string number;
+
+            return statusChange != null && ownNumbers.TryGetValue(statusChange, out number) && number != null ? number : sharedNumber;
+        }
+
         public override bool Validate()
+        {
+            // With no number entered for a single status change, only the shared ones count.
+            if (this.ownDroppedSkips.Count == 0 && this.ownCollectedSkips.Count == 0)
+            {
+                return this.ValidateNumbers(this.droppedSkip, this.collectedSkip);
+            }
+
+            foreach(StatusChange stc in this.statusChangeCollection)
+            {
+                if (!this.ValidateNumbers(
+                    this.NumberFor(stc, this.ownDroppedSkips, this.droppedSkip),
+                    this.NumberFor(stc, this.ownCollectedSkips, this.collectedSkip)))
+                {
+                    // The toast does not say which job is wrong, so the fields are pointed at it.
+                    this.EditedStatusChange = stc;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ValidateNumbers(string dropped, string collected)
         {
             // Checks run in order: dropped, then collected, then the dot test. They stop at the
             // first failure, so when both values are empty only the dropped-number toast is shown.
-            if (string.IsNullOrEmpty(droppedSkip))
+            if (string.IsNullOrEmpty(dropped))
             {
                 WindowManager.ShowToast(Core.Application.LanguageManager.GetString("SkipDetailsNoDroppedNumber"), ToastLength.Long);
                 return false;
             }
 
-            if (string.IsNullOrEmpty(collectedSkip))
+            if (string.IsNullOrEmpty(collected))
             {
                 WindowManager.ShowToast(Core.Application.LanguageManager.GetString("SkipDetailsNoCollectedNumber"), ToastLength.Long);
                 return false;
@@ -96,7 +176,7 @@
 
             // Both values are known to be non-empty by this point. A value such as "12.5" in
             // either field is rejected.
-            if(this.collectedSkip.Contains(".") || this.droppedSkip.Contains("."))
+            if(collected.Contains(".") || dropped.Contains("."))
             {
                 WindowManager.ShowToast(Core.Application.LanguageManager.GetString("SkipDetailsCannotContain"), ToastLength.Long);
                 return false;
@@ -120,7 +200,8 @@
         {
             var ret = new List<JobAmendment>();
 
-            // One amendment is built per status change, each carrying the same two values; an
+            // One amendment is built per status change, carrying its own numbers where they were
+            // entered and the shared ones otherwise; an
             // empty collection gives an empty list.
             foreach(StatusChange stc in this.statusChangeCollection)
             {
@@ -139,8 +220,8 @@
                 };
 
                 // Ref2 takes the collected skip and Ref3 takes the dropped skip.
-                jobAmendment.FieldsToAmend.Add(new NameValueItem { Key = "Ref2", Value = this.collectedSkip });
-                jobAmendment.FieldsToAmend.Add(new NameValueItem { Key = "Ref3", Value = this.droppedSkip });
+                jobAmendment.FieldsToAmend.Add(new NameValueItem { Key = "Ref2", Value = this.NumberFor(stc, this.ownCollectedSkips, this.collectedSkip) });
+                jobAmendment.FieldsToAmend.Add(new NameValueItem { Key = "Ref3", Value = this.NumberFor(stc, this.ownDroppedSkips, this.droppedSkip) });
 
                 ret.Add(jobAmendment);
             }
